The mapping rule tests leave two promises of the service loosely pinned. The apply state case only ever puts a rule's failed row after its clean one, so code that looks at just the final row would pass. The rollback case undoes a single rule, and every mapping and history row it uses belongs to the same period. Please cover a rule whose failure comes first, a rollback of several rules at once, and a rollback that leaves another period's mappings alone. Rollback deletes users' mappings, so too wide or too narrow a reach matters. Existing checks must stay.

The apply state case feeds two rules in. Rule 10 has two clean rows, and rule 20 has a clean row 3 followed by row 4 with NodeNotFound. The expected answer is 10 under Successful and 20 under HasError. The trouble is the order: the only failed row is also the last row of its rule. An implementation that judges a rule by its final history row gives exactly the same answer as one that looks for any failed row, so the case cannot tell them apart.

Adding rule 30 with a failed row 5 followed by a clean row 6 closes that. With the present input, a last-row reading gives 10 successful and 20 in error, and the assertions hold. With rule 30 in the input, the same reading puts 30 beside 10 under Successful, and the first assertion fails, while an any-row reading gives 20 and 30 under HasError. I sort the HasError ids before comparing, because the order in which the service lists rules is not something this case means to promise. The Successful check stays exactly as it is.

On the rollback side, the call passes an IdList holding only 10, with PeriodId 1. Code that honours only the first id of the list would satisfy that. The History helper also fixes PeriodId at 1, and the local MappingOf does the same, so nothing built through them can sit in another period. A rollback that ignored the period altogether would go unnoticed, and that is the worse mistake of the two, since it would take away mappings the user never asked to touch.

I want one further case with three mappings of one code each. Mapping 1 holds row 1, mapped by rule 10. Mapping 2 holds row 2, mapped by rule 20. Mapping 3 holds row 3, mapped by rule 10 again but in period 2. Rolling back 10 and 20 in period 1 should leave only mapping 3 and its code 31. If the second rule is skipped, mapping 2 survives and the result is 2 and 3. If the period is ignored, mapping 3 disappears and the result is empty. The two faults leave different remains, so one case serves for both without hiding which one happened.

To write it without copying the builders, I move Code and MappingOf out of the existing test to class level with the same values, and give History an optional periodId that defaults to 1, so the current History calls keep their meaning. MappingOf takes a params array of codes, and a period argument in front of it would force a change on each current call for the sake of one mapping. Setting PeriodId on that single mapping is simpler. A small Rollback helper holds the period, tree and sheet in one place and takes the rule ids. The existing test then says Rollback(composed, 10), which builds the same model as before.

Each mapping in the new case has exactly one code, and that is deliberate. The comment in the existing test explains that the in-memory double puts back a removed code when its owner's collection still holds it. With mappings that go entirely, the code assertions can be exact: only 31 may remain. I also keep row 3 distinct from rows 1 and 2, so the case pins the reach of the period and does not go into what happens when one balance row is mapped twice.

The service itself is not part of this change. It probably treats any failed row as an error and filters by the period in the model, since RuleApplyModel carries one, but that still has to be checked by running the cases. If one fails, I would take it as a finding about the service and not soften the expectation. The present assertions about mappings, codes and commits all remain.

@@ -13,8 +13,17 @@
     [Collection("TestSite")]
     public class MappingRulesTests
     {
-        private static MappingHistory History(int ruleId, int balanceDataId, RuleErrorType error = RuleErrorType.NoError) =>
-            new MappingHistory { PeriodId = 1, TreeId = 2, BalanceSheetId = 3, MappingRuleId = ruleId, BalanceDataId = balanceDataId, ErrorType = error };
+        private static MappingHistory History(int ruleId, int balanceDataId, RuleErrorType error = RuleErrorType.NoError, int periodId = 1) =>
+            new MappingHistory { PeriodId = periodId, TreeId = 2, BalanceSheetId = 3, MappingRuleId = ruleId, BalanceDataId = balanceDataId, ErrorType = error };
+
+        private static MappingCode Code(int id, int balanceDataId) =>
+            new MappingCode { Id = id, BalanceDataId = balanceDataId, BalanceDataCode = "c" + balanceDataId };
+
+        private static Mapping MappingOf(int id, params MappingCode[] codes) =>
+            new Mapping { Id = id, PeriodId = 1, TreeId = 2, BalanceSheetId = 3, MappingCodes = codes.ToList() };
+
+        private static void Rollback(AppServices composed, params int[] ruleIds) =>
+            composed.Get<IMappingService>().RollbackMappingRules(new RuleApplyModel { PeriodId = 1, TreeId = 2, BalanceSheetId = 3, IdList = ruleIds.ToList() });
 
         [Fact]
         public void RuleWithAnErroredRowHasErrorOthersSucceed()
@@ -24,11 +33,12 @@
             var states = service.GetLastApplyStateOfMappingRules(new List<MappingHistory>
             {
                 History(10, 1), History(10, 2),
-                History(20, 3), History(20, 4, RuleErrorType.NodeNotFound)
+                History(20, 3), History(20, 4, RuleErrorType.NodeNotFound),
+                History(30, 5, RuleErrorType.NodeNotFound), History(30, 6)
             });
 
             Assert.Equal(new[] { 10 }, states[ApplyState.Successful]);
-            Assert.Equal(new[] { 20 }, states[ApplyState.HasError]);
+            Assert.Equal(new[] { 20, 30 }, states[ApplyState.HasError].OrderBy(id => id));
         }
 
         [Fact]
@@ -36,9 +46,6 @@
         {
             var composed = new AppServices();
             var uow = composed.Db;
-            MappingCode Code(int id, int balanceDataId) => new MappingCode { Id = id, BalanceDataId = balanceDataId, BalanceDataCode = "c" + balanceDataId };
-            Mapping MappingOf(int id, params MappingCode[] codes) =>
-                new Mapping { Id = id, PeriodId = 1, TreeId = 2, BalanceSheetId = 3, MappingCodes = codes.ToList() };
             var whollyByRule = MappingOf(1, Code(11, 1), Code(12, 2));
             var partlyByRule = MappingOf(2, Code(21, 3), Code(22, 4));
             var erroredRow = MappingOf(3, Code(31, 5));
@@ -47,7 +54,7 @@
             // rule 10 mapped balance rows 1, 2, 3 and failed on 5; row 4 was mapped by hand; rule 99 is not rolled back
             uow.Seed(History(10, 1), History(10, 2), History(10, 3), History(10, 5, RuleErrorType.NodeNotFound), History(99, 4));
 
-            composed.Get<IMappingService>().RollbackMappingRules(new RuleApplyModel { PeriodId = 1, TreeId = 2, BalanceSheetId = 3, IdList = new List<int> { 10 } });
+            Rollback(composed, 10);
 
             // the mapping made wholly by the rule goes with its codes; the hand-mapped code and the errored row's mapping stay
             // (code 21 of mapping 2 is removed too, but the double's commit re-adds rows its owner's collection still holds)
@@ -57,5 +64,24 @@
             Assert.Contains(uow.Set<MappingCode>(), c => c.Id == 31);
             Assert.True(uow.Commits > 0);
         }
+
+        [Fact]
+        public void RollbackTakesEveryListedRuleButOnlyInTheGivenPeriod()
+        {
+            var composed = new AppServices();
+            var uow = composed.Db;
+            var otherPeriod = MappingOf(3, Code(31, 3));
+            otherPeriod.PeriodId = 2;
+            var mappings = new[] { MappingOf(1, Code(11, 1)), MappingOf(2, Code(21, 2)), otherPeriod };
+            uow.Seed(mappings);
+            uow.Seed(mappings.SelectMany(m => m.MappingCodes).ToArray());
+            // rule 10 was applied in both periods, rule 20 only in the one rolled back
+            uow.Seed(History(10, 1), History(20, 2), History(10, 3, periodId: 2));
+
+            Rollback(composed, 10, 20);
+
+            Assert.Equal(new[] { 3 }, uow.Set<Mapping>().Select(m => m.Id));
+            Assert.Equal(new[] { 31 }, uow.Set<MappingCode>().Select(c => c.Id));
+        }
     }
 }
